Screens can hide the footer bar through Show_And_HideFooter, but there is no counterpart for the top bar, so a view that needs the full height cannot clear it. Please add Show_And_HideTop(bool Show), working the same way. For either bar, hiding must be reversible: today a hidden footer does not come back when asked to show. Calling CreateTop or CreateFooter while the bar is hidden should bring that same bar back instead of producing a second one. When no bar exists at all, the show and hide calls should still do nothing.

The footer has a visibility switch and the top bar has none. Show_And_HideFooter looks up an object by FOOTER_NAME and calls SetActive on it, while the top bar only has CreateTop. A screen that wants the whole display can therefore clear the bottom edge but not the upper one, unless it searches for the top object itself and duplicates knowledge that belongs here.

Copying the footer method and swapping the name would be the obvious route, but the footer method only works in one direction. GameObject.Find returns active objects only. Once SetActive(false) has run, the next lookup by FOOTER_NAME gives null, the null check fails, and the request to show the footer is silently dropped. A top bar built on the same lines would inherit a hide that cannot be undone, so a reversible switch has to be part of this feature for both bars.

The same lookup rule affects creation. CreateTop and CreateFooter decide whether a bar exists by calling Find, and the comment in CreateTop promises that repeated calls never duplicate it. That promise holds only while the bar is active. With a hidden bar the search gives null, the early return is skipped, and a second object with the same name is made next to the inactive first one. Making the top bar hideable would expose CreateTop to this as well.

The cause is that nothing remembers a bar after it is hidden. I keep one private reference per bar, m_hiddenTop and m_hiddenFooter, set when the bar is switched off and cleared when it is switched on. They sit beside m_prefFooter and m_prefTop but mean something different: those are prefabs, these are live scene objects, and the comment says so. Two fields are needed because the bars are hidden independently.

The lookup and the switching go into one private helper, ShowBar, which takes the name, the wanted state and the matching reference. It searches by name first and falls back to the remembered object only when the search finds nothing. I keep the search first because a bar placed in a scene by some other route should still be found by name, as it is now. Both public switches and both create methods use the helper, so the rule for finding a hidden bar exists once.

I considered hiding the bars by moving them off screen or disabling their renderers, which would keep them findable by name. That would change what hiding the footer means, since SetActive(false) also stops its scripts and colliders. Scanning every loaded object, inactive ones included, is another option, but it can also return prefab assets and is heavy for a question this class can answer by remembering what it hid.

Take a footer that is active, then Show_And_HideFooter(false) followed by Show_And_HideFooter(true). Under the present lines the first call deactivates it, the second gets null from Find, and the footer stays hidden. Under the new lines the first call stores the object in m_hiddenFooter, the second falls back to it, activates it and resets the field to null. If CreateFooter comes second instead, today it passes the null check and goes on to make another footer; afterwards it reactivates the first and returns early.

A few cases need care. Hiding twice is safe: the second call finds nothing by name, reaches the stored reference, deactivates it again and keeps it. If the hidden bar is destroyed, for example by a scene change, Unity's overloaded comparison treats the stale reference as null, so the switches do nothing and the create methods build a fresh bar. If a scene brings its own active bar while an older one is hidden, the active one wins, and the older one is no longer tracked once the call completes. I accept that, because showing both would put two bars on screen.

Callers notice two things beyond the new method. Asking for a hidden footer now works, and a create call made while a bar is hidden brings back the existing object with whatever state it had, not a newly instantiated copy. The bar still ends up visible after a create call, as it does today. Any screen that relied on getting a fresh footer that way would need checking, though that is probably nobody's intention. The signature of Show_And_HideFooter stays the same.

Tests should run in a scene, since the behaviour depends on Find and SetActive. For each bar they should pin that hide then show gives back the same object in an active state, that hide then create leaves exactly one object of that name counting inactive ones, and that show or hide with no bar present neither throws nor creates anything. One more should destroy a hidden bar and confirm that the create method makes a new one. Hiding the top must also leave the footer active, and the reverse.

@@ -5,7 +5,8 @@
  * created by name. Scene navigation keeps a stack of visited scenes so GoPrevScene can return to
  * them. GetDownloader and GetClientMgr cache their component after the first lookup and
  * instantiate a prefab from Resources only when no object with the expected name exists. It also
- * wraps calls into the Android activity.
+ * wraps calls into the Android activity. The top and footer bars can be hidden and shown again; a
+ * hidden bar is remembered here, because a search by name does not return inactive objects.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,11 @@
 	
 	private GameObject m_prefFooter;
 	private GameObject m_prefTop;
+	
+	// The live bars while they are hidden, not prefabs like the two above. Null while a bar is
+	// shown or was never hidden.
+	private GameObject m_hiddenFooter		= null;
+	private GameObject m_hiddenTop			= null;
 	
 	public Stack<string> m_scene			= new Stack<string>();
 	
@@ -309,9 +315,9 @@
 
 	public void CreateTop()
 	{
-		GameObject prefTop = GameObject.Find(TOP_NAME);
-		// An existing UI_TOP object makes this a no-op, so repeated calls never duplicate it; the
-		// prefab is loaded once and kept in m_prefTop.
+		GameObject prefTop = ShowBar(TOP_NAME, true, ref m_hiddenTop);
+		// An existing UI_TOP object is kept, and shown again if it was hidden, so repeated calls
+		// never duplicate it; the prefab is loaded once and kept in m_prefTop.
 		if(prefTop != null)
 		{
 			return;
@@ -328,8 +334,9 @@
 	
 	public void CreateFooter()
 	{
-		// Same find-or-create rule as CreateTop, keyed on FOOTER_NAME.
-		GameObject prefFooter = GameObject.Find(FOOTER_NAME);
+		// Same find-or-create rule as CreateTop, keyed on FOOTER_NAME; a hidden footer is shown
+		// again here too.
+		GameObject prefFooter = ShowBar(FOOTER_NAME, true, ref m_hiddenFooter);
 		if(prefFooter != null)
 		{
 			return;
@@ -347,11 +354,36 @@
 
 	public void Show_And_HideFooter(bool Show)
 	{
-		// Does nothing when no footer object is found.
-		GameObject prefFooter = GameObject.Find(FOOTER_NAME);
-		if(prefFooter != null)
-		{
-			prefFooter.SetActive(Show);
-		}
+		// Does nothing when there is no footer object, shown or hidden.
+		ShowBar(FOOTER_NAME, Show, ref m_hiddenFooter);
+	}
+
+	public void Show_And_HideTop(bool Show)
+	{
+		// Does nothing when there is no top object, shown or hidden.
+		ShowBar(TOP_NAME, Show, ref m_hiddenTop);
+	}
+
+	/// <summary>
+	/// Shows or hides the bar with the given name and returns it, or null when there is none.
+	/// </summary>
+	private GameObject ShowBar(string barName, bool show, ref GameObject hiddenBar)
+	{
+		// GameObject.Find skips inactive objects, so a bar that was hidden earlier is reached
+		// through the reference kept at that time. An active bar takes precedence.
+		GameObject bar = GameObject.Find(barName);
+		if(bar == null)
+		{
+			bar = hiddenBar;
+		}
+		
+		// A remembered bar that has been destroyed since also compares equal to null.
+		if(bar != null)
+		{
+			bar.SetActive(show);
+			hiddenBar = show ? null : bar;
+		}
+		
+		return bar;
 	}
 }
